A share level permission can be created with its allow or deny setting and permission type, but not with the account it applies to. Administrators write an account as a SID, as DOMAIN\name or as a bare name, and every caller has to take that text apart and fill in the right fields. We want to create an entry from such text in one step, optionally stating user or group. We also want to read an entry's account back as one text, and to ask whether an entry is for a given account, ignoring case. Blank or malformed account text should be rejected with an argument error. Existing callers must see no difference.

The constructor that takes values accepts an allow or deny setting and a permission type, assigns those two and stops. A share level permission only means something when it says whom it applies to, so what this constructor hands back is half an entry. Everything about the account is left for the caller to assign afterwards, and nothing in the signature hints that this step is still due.

The fields for the account exist: AccountType, DomainName, Name and Sid. The difficulty is that people rarely hold an account in that shape. They have one piece of text, such as CORP\bob or S-1-5-32-544, and must know which fields it belongs in. The class already owns the one rule that tells a SID from anything else, the pattern given to gSid, but that pattern sits inline in the attribute's constructor call, where no other code can use it by name.

Take CORP\bob. Today a caller passes the two permission values, then has to split the text and assign DomainName and Name. A caller who forgets to split and assigns the whole text to Name has an entry with no domain and a name containing a backslash, and probably learns of it only when the request is refused. With the new constructor the same text gives a DomainName of CORP and a Name of bob, with Sid untouched.

Take S-1-5-32-544 next. Today the caller has to recognise it as a SID and choose Sid over Name. In the new code it matches the pattern, goes into Sid, and neither DomainName nor Name is assigned. The text S-1 does not match, because the pattern wants an authority part after the second hyphen, so it is treated as a bare name. That agrees with what the comment on the pattern already says about S-1.

I give the pattern a name, sidPattern, and let gSid and the new parsing both use it. A second copy would be shorter to write, but the two could drift, and then text recognised as a SID could fail the attribute's own check. The regular expression itself stays character for character the same. The length limit of 184 on gSid needs no separate check: four characters for the prefix, fifteen for the authority and fifteen parts of eleven characters each, hyphen included, come to exactly 184.

The obvious alternative is a settable property holding the combined text. I decide against it because of leftovers. If an entry already has a Sid and someone assigns CORP\bob, the old Sid should go, yet I know of no established way here to return a field to unset. Storing an empty value is probably not the same thing to the server. A constructor starts from a fresh object, so the question never comes up, and whatever the text does not supply simply stays unset.

For the same reason the constructor assigns DomainName only when the text has one. A bare bob yields a Name and nothing else. I prefer that to storing an empty domain, because an absent domain and an empty one may be treated differently further along, and this class has no business inventing the second.

The kind of account cannot be read from the text. CORP\staff may be a user or a group, and a SID does not say in any way this class could interpret reliably. So the three-argument form leaves AccountType unset, and a fourth argument lets the caller state it. The comment on AccountType says that it is not derived from the account text, since someone will otherwise expect it to be.

Malformed text has to fail early. Null or blank text raises an ArgumentException. So does text with a backslash but nothing before it, nothing after it, or a second backslash later on: \bob, CORP\ and A\B\C are all refused. Guessing at any of these would risk granting or denying access to the wrong account, which is worse than an exception at the point of the mistake. Surrounding white space is trimmed first, since pasted text often carries it and it could otherwise turn a SID into a name.

Reading back is the other half. A share exposes its permissions as arrays of this type, so code that wants to change one entry must first find it. GetAccountText returns DOMAIN\name, or the bare name when there is no domain, and falls back to the SID when there is no name. I put the name first because an entry may carry both, and the name is what a person recognises. An entry with neither gives null.

IsForAccount accepts the same forms as the constructor and goes through the same parsing, so the two cannot disagree on what a text means. A SID is compared only with Sid. A name must match Name, and the domain must match as well; a bare name matches only an entry that has no domain. Treating bob as a match for CORP\bob would be convenient, but it would also match OTHER\bob, and picking the wrong entry to modify is a poor trade for a few saved characters.

Comparison ignores case, using ordinal rules. Windows account and domain names do not distinguish case, and the SID pattern itself admits both S and s at the front. One limit remains: an entry that holds only a SID is not found by name, nor the reverse, because linking the two needs a directory lookup that does not belong in this class. The method comment states this so that a false result is not read as proof of absence.

Both new readers call the existing property getters on entries where some fields may be unset. I expect an unset string to come back as null or empty, and the new code treats the two alike, but that is worth confirming against the base class. I make the readers methods and leave the columns array as it is, so the list of attributes does not grow. The two-argument constructor keeps its signature and body, and calls that pass two arguments still bind to it.

Tests should pin down the three accepted forms and the fields each one fills, including those left unset. They should cover the refused texts, a SID with a lower case s, and S-1 landing in Name. For the readers, I want CORP\bob to come back unchanged from GetAccountText, corp\BOB to match that entry, and bob alone not to match it. An entry built with the old two-argument form should return null for its account text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The ShareLevelPermission object is used to configure extended ACLs (share level permissions)
-    /// on an entire SMB or NFS share.
+    /// on an entire SMB or NFS share. Each entry is for one account, given by its SID or by its
+    /// name and optional domain.
     /// </summary>
 
     public class FluidFsShareLevelPermission : DraneVioApiBaseMethodObject {
@@ -43,7 +45,31 @@
         }
 
         /// <summary>
-        /// Returns whether the account specified in the request is a user or a group.
+        /// Stores the account as well. It is written as a SID, as DOMAIN\name or as a bare name.
+        /// The account type stays unset until assigned.
+        /// </summary>
+        public FluidFsShareLevelPermission(FluidFsPermissionEnum allowDeny, FluidFsPermissionTypeEnum permissionType, string account) : this(allowDeny, permissionType) {
+            string domainName, name, sid;
+            SplitAccount(account, out domainName, out name, out sid);
+            // Fields that the text does not supply are left unset, not stored as empty text.
+            if (sid != null) {
+                this.Sid = sid;
+                return;
+            }
+            if (domainName != null) { this.DomainName = domainName; }
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Stores the account and also whether it is a user or a group.
+        /// </summary>
+        public FluidFsShareLevelPermission(FluidFsPermissionEnum allowDeny, FluidFsPermissionTypeEnum permissionType, string account, FluidFsSmbAccountTypeEnum accountType) : this(allowDeny, permissionType, account) {
+            this.AccountType = accountType;
+        }
+
+        /// <summary>
+        /// Returns whether the account specified in the request is a user or a group. It is never
+        /// derived from the text of an account, which does not tell the two apart.
         /// </summary>
         
         public FluidFsSmbAccountTypeEnum AccountType {
@@ -73,7 +99,8 @@
         public static readonly EnumApiAttribute<FluidFsPermissionEnum> gAllowDeny = new EnumApiAttribute<FluidFsPermissionEnum>("AllowDeny", 20, false, FluidFsPermissionEnum.GetList(), false, "Allow or Deny");
 
         /// <summary>
-        /// Name of the domain to which the user or group belongs.
+        /// Name of the domain to which the user or group belongs. The constructors leave it unset
+        /// when the account is a bare name or a SID.
         /// </summary>
         
         public string DomainName {
@@ -83,7 +110,8 @@
         public static readonly StringApiAttribute gDomainName = new StringApiAttribute("DomainName", 20, false, 1, -1, "", "Domain name");
 
         /// <summary>
-        /// Name of the user or group whose permissions are being removed or changed.
+        /// Name of the user or group whose permissions are being removed or changed, without the
+        /// domain.
         /// </summary>
         
         public string Name {
@@ -115,7 +143,13 @@
         /// to 15 further parts of 1 to 10 digits each. For example, S-1-5-32-544 matches, while S-1
         /// and a SID with 16 extra parts do not.
         /// </summary>
-        public static readonly StringApiAttribute gSid = new StringApiAttribute("Sid", 20, false, 0, 184, @"^[sS]\-1\-\d{1,15}(\-\d{1,10}){0,15}$", "SID");
+        private const string sidPattern = @"^[sS]\-1\-\d{1,15}(\-\d{1,10}){0,15}$";
+
+        /// <summary>
+        /// Shares its pattern with the parsing of account texts, so a text recognised as a SID is
+        /// always one that this attribute accepts.
+        /// </summary>
+        public static readonly StringApiAttribute gSid = new StringApiAttribute("Sid", 20, false, 0, 184, sidPattern, "SID");
 
         /// <summary>
         /// Static fields are initialised in the order they are written, so this array must stay
@@ -123,5 +157,60 @@
         /// entries.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = { gAccountType, gAllowDeny, gDomainName, gName, gPermissionType, gSid };
+
+        private const char accountSeparator = '\\';
+
+        /// <summary>
+        /// Returns the account as one text: DOMAIN\name, the bare name when there is no domain, the
+        /// SID when there is no name, or null when neither is set.
+        /// </summary>
+        public string GetAccountText() {
+            if (string.IsNullOrEmpty(Name)) {
+                return string.IsNullOrEmpty(Sid) ? null : Sid;
+            }
+            return string.IsNullOrEmpty(DomainName) ? Name : DomainName + accountSeparator + Name;
+        }
+
+        /// <summary>
+        /// Returns whether this entry is for the given account, ignoring case. Names are not
+        /// resolved to SIDs, so an entry that holds only a SID is never found by name, nor the
+        /// reverse. A bare name matches only an entry without a domain.
+        /// </summary>
+        public bool IsForAccount(string account) {
+            string domainName, name, sid;
+            SplitAccount(account, out domainName, out name, out sid);
+            if (sid != null) {
+                return string.Equals(Sid, sid, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return domainName == null
+                ? string.IsNullOrEmpty(DomainName)
+                : string.Equals(DomainName, domainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets either the SID or the name, with the domain if there is one; the rest is null.
+        /// </summary>
+        private static void SplitAccount(string account, out string domainName, out string name, out string sid) {
+            if (string.IsNullOrWhiteSpace(account)) {
+                throw new ArgumentException("An account is required.", "account");
+            }
+            domainName = null;
+            name = null;
+            sid = null;
+            string text = account.Trim();
+            if (Regex.IsMatch(text, sidPattern)) {
+                sid = text;
+                return;
+            }
+            int separator = text.IndexOf(accountSeparator);
+            if (separator >= 0) { domainName = text.Substring(0, separator); }
+            name = text.Substring(separator + 1);
+            if (separator == 0 || name.Length == 0 || name.IndexOf(accountSeparator) >= 0) {
+                throw new ArgumentException("The account must be a SID, DOMAIN\\name or a bare name.", "account");
+            }
+        }
     }
 }
